The service is meant to keep SyraRel running, but it only launches it once, at service start. If SyraRel crashes or is closed afterwards, it stays down while the service still reports itself as running. It only comes back when someone restarts the service. A failed launch at start is logged and never retried. The service should keep checking at a regular interval and relaunch SyraRel whenever no instance is found, logging each relaunch. Stopping the service must end this supervision before killing the process, so nothing comes back after a stop.

Today Start opens log.txt in append mode and writes a "Start SyncMobileTELDEVIA" line. It then calls VerificaExecSyncMobileTELDEVIA and, if no process named SyraRel exists, calls Process.Start on SyraRel.exe. Any exception is written to the log and swallowed, so Topshelf considers the service started whatever happened. After that the service does nothing until Stop, which kills every SyraRel instance that has not exited. The header comment promises that the service keeps the executable running, but nothing watches it after the single launch. The cause is simple: the process check happens exactly once.

I want a periodic check that relaunches SyraRel whenever the lookup by name finds nothing. The code suggests another way: set EnableRaisingEvents on the Process returned by Process.Start and relaunch from its Exited event. That only covers the instance this service launched. When Start finds a copy already running, which the header explicitly allows, there is no Process object to watch. A failed launch would also leave nothing to retry. Polling with the same name lookup both methods already use covers all three cases. It also matches the file's existing idea that any SyraRel process counts, whoever started it. I use a System.Threading.Timer that first fires after IntervaloVigia (30000 ms) and then repeats at that interval. That needs a new using for System.Threading. No other Timer type is imported, so the name is unambiguous.

The launch logic moves out of Start into a private static helper, IniciaSeNecessario. It receives the open StreamWriter, does the same existence check and Process.Start, and logs any exception as "Erro - " exactly as before. Start still writes its "Start" line, calls the helper and closes the writer, so its log output is unchanged. The timer callback, VerificaVigia, first asks VerificaExecSyncMobileTELDEVIA whether anything is running and returns at once if so. That keeps log.txt from growing every 30 seconds while SyraRel is healthy. Only when nothing is found does it open the log, write "Restart SyncMobileTELDEVIA - " with the time, and go through the helper.

The supervision state is static: a lock object, the timer and a vigiaAtivo flag. Start and Stop are instance methods, but the existing process methods are static and look processes up by name, so there is really only one SyraRel to supervise per machine. Tests call new MyService().Start() and new MyService().Stop() on separate instances, and Topshelf might do the same. With per-instance state, Stop on a fresh instance would leave the first instance's timer alive. That timer could then relaunch SyraRel right after the kill. With static state, Stop on any instance ends the supervision, so that test pattern behaves as it does today. Start also creates the timer only when none exists, so two Starts do not stack two timers.

Ordering around Stop is the delicate part. Stop takes the lock, clears vigiaAtivo, disposes the timer and sets it to null. Only after leaving the lock does it call FinalizaExecSyncMobileTELDEVIA. The callback runs entirely inside the same lock and returns early when vigiaAtivo is false. If a check is halfway through relaunching when Stop arrives, Stop waits, and then the kill removes the fresh instance. If a callback was already queued when the timer was disposed, it sees the cleared flag and does nothing. So no SyraRel survives a stop through the watchdog. Stop keeps its void signature and still relies on FinalizaExecSyncMobileTELDEVIA for the kill and its console messages.

An exception thrown from a System.Threading.Timer callback would take down the whole service process. So VerificaVigia wraps its work in a catch-all that only skips the current cycle. A launch failure is already caught and logged inside the helper. What remains is mainly a failure to open log.txt, which may be locked or sit in an unwritable working directory. That must not kill the service either, and the next cycle simply tries again.

An example makes the difference concrete. The service starts at 10:00 and SyraRel starts. Someone closes SyraRel at 10:05. Under the current lines it stays closed until the service is restarted, and the log shows only the start line. Under the new lines, the next timer tick finds no process named SyraRel. It appends "Restart SyncMobileTELDEVIA - " with that time and launches SyraRel.exe, so the program is back within 30 seconds of closing. In a second case SyraRel.exe is missing at start. Today one "Erro" line is written and nothing more happens. With the watchdog, every tick writes a "Restart" line followed by an "Erro" line until the executable appears and launches.

Other parts need fixing for accuracy. The header comment must now describe the periodic relaunch and Stop ending it before the kill. The comment about launch failures, which moves into the helper, must say that the watchdog retries rather than implying the failure is final. The process-name lookups, the kill loop and the log file name stay untouched.

A test should pin down three things. First, after Start, killing SyraRel externally leads to a new SyraRel within one interval. Second, Start then Stop on separate instances leaves no SyraRel running even after an interval has passed. Third, calling Stop without any prior Start does not throw, because the timer is null and the flag is already false.

@@ -1,43 +1,59 @@
 /*
  * Keeps an external executable running as the service's payload: Start launches it unless a
- * process of that name already exists, and Stop kills each instance still alive. Both look
- * processes up by the same name, so they also find copies started outside the service.
+ * process of that name already exists and then checks periodically, relaunching it whenever none
+ * is found; Stop ends those checks and then kills each instance still alive. All look processes
+ * up by the same name, so they also find copies started outside the service.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace SrvcSyncMobile
 {
     public class MyService
     {
+        // Interval between watchdog checks, in milliseconds.
+        private const int IntervaloVigia = 30000;
+
+        // Shared by every instance, like the process lookup itself, so Stop on any instance ends
+        // the supervision started by Start.
+        private static readonly object travaVigia = new object();
+        private static Timer vigia;
+        private static bool vigiaAtivo;
+
         public void Start()
         {
             // Opened in append mode, relative to the current working directory, so each start adds
             // one line.
             StreamWriter sw = new StreamWriter("log.txt", true);
             sw.WriteLine("Start SyncMobileTELDEVIA - " + DateTime.Now.ToString());
-            try
+            IniciaSeNecessario(sw);
+            sw.Close();
+
+            lock (travaVigia)
             {
-                // Launch only when no process named SyraRel, the launched program, is found.
-                if (!VerificaExecSyncMobileTELDEVIA())
+                vigiaAtivo = true;
+                if (vigia == null)
                 {
-                    Process.Start(@"SyraRel.exe");
+                    vigia = new Timer(VerificaVigia, null, IntervaloVigia, IntervaloVigia);
                 }
             }
-            catch (Exception ex)
-            {
-                // A launch failure is only logged; Start returns normally, so Topshelf treats the
-                // service as started.
-                sw.WriteLine("Erro - " + ex.ToString());
-            }
-
-            sw.Close();
-
         }
 
         public void Stop()
         {
+            // Ends supervision first, under the same lock the check takes, so no relaunch can
+            // follow the kill below.
+            lock (travaVigia)
+            {
+                vigiaAtivo = false;
+                if (vigia != null)
+                {
+                    vigia.Dispose();
+                    vigia = null;
+                }
+            }
             FinalizaExecSyncMobileTELDEVIA();
         }
 
@@ -80,5 +96,46 @@
             else return true;
         }
 
+        private static Boolean IniciaSeNecessario(StreamWriter sw)
+        {
+            try
+            {
+                // Launch only when no process named SyraRel, the launched program, is found.
+                if (!VerificaExecSyncMobileTELDEVIA())
+                {
+                    Process.Start(@"SyraRel.exe");
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A launch failure is only logged; the caller carries on, so Topshelf treats the
+                // service as started and the watchdog retries on its next check.
+                sw.WriteLine("Erro - " + ex.ToString());
+            }
+            return false;
+        }
+
+        private static void VerificaVigia(object estado)
+        {
+            lock (travaVigia)
+            {
+                if (!vigiaAtivo) return;
+                try
+                {
+                    if (VerificaExecSyncMobileTELDEVIA()) return;
+                    StreamWriter sw = new StreamWriter("log.txt", true);
+                    sw.WriteLine("Restart SyncMobileTELDEVIA - " + DateTime.Now.ToString());
+                    IniciaSeNecessario(sw);
+                    sw.Close();
+                }
+                catch
+                {
+                    // An exception escaping a timer callback would end the service; skip this
+                    // cycle and try again on the next one.
+                }
+            }
+        }
+
     }
 }
